Setting a project's id renumbers its tasks, but only the low 16 bits of each old task id survive. Two tasks whose ids differ only above those bits end up with the same id, and their assignments then all point at that shared id, so one member's work can show up under another task. Tasks that had different ids before must have different ids afterwards, with every assignment still on its own task. Ids that don't clash today must come out exactly as now. A project with too many tasks for unique ids should be refused with an error and left untouched.

SetProjectId builds each new task id from three pieces: the sign bit, 15 bits of the project id, and `task.Id & 0x0000ffff`. The last piece is the only thing that separates tasks inside one project, and nothing checks that it is unique. Any two task ids that are equal modulo 65536 therefore collapse into one, silently, and the assignments follow them.

Take project id 5 with tasks 7 and 65543, which is 0x10007. Under the present lines both tasks become 0x80050007, and an assignment on either one ends with TeamTaskId 0x80050007. Once that has happened the link cannot be recovered, because the old ids are gone. What I want is for task 7 to keep 0x80050007 and for task 65543 to get 0x8005FFFF, with its assignments carried along to that value.

Widening the task part would be the obvious alternative, but the id is an int whose bits are all spoken for, and taking bits from the project part would change every id that works today. Ids may well be held by clients or saved somewhere, so I keep the layout and only pick a different 16-bit number for a task that would otherwise clash. When all low parts are distinct, the formula gives the same result as now.

Choosing those numbers takes two passes. In the first, each distinct old id claims its natural low part, and the first task in array order wins. Only then do the losers get free numbers. Handing out replacements during the first pass would be wrong, since a replacement could take a number that a later task owns naturally and push that task off an id it gets today. I search for free numbers from 0xffff downwards, because low numbers are the ones newly created tasks probably use, and staying away from them makes fresh clashes less likely.

The nested assignment loop cannot stay either. It compares against ids that it has already rewritten, which is harmless only as long as clashing tasks share an id anyway. With project 5 and tasks 7 and 0x80050007, the first task becomes 0x80050007, and its assignments would then match the second task's old id and be dragged over to 0x8005FFFF. So GetTeamTaskIds settles a complete map from old id to new id first, and each assignment is looked up in it exactly once. This also replaces the scan of all assignments for every task with a single walk over them.

Two tasks that already carry the same full id are a different matter. Their assignments cannot be told apart, so keying the map by old id lets them go on sharing one new id, as they do today. An assignment whose TeamTaskId matches no task is left alone, also as today. Tasks and Assignments still both have to be set, as the existing comment says; the one shift is that null Assignments now fail even when Tasks is empty, which that comment already rules out. The map also assumes each task object occurs once in the array, which is probably how the metadata extraction fills it.

There are 65536 possible numbers, so a project with more distinct task ids than that cannot be given unique ones. Falling back to sharing would bring back the very mix-up I am removing, so I throw InvalidOperationException instead. The map is built before project.Id is assigned, which means a refused project keeps its old id, tasks and links rather than being left half renumbered. TeamWorkSchedule calls SetProjectId in several places, including with the id of a previous project; whether each of them should report this error more kindly still has to be checked, but the signature they use stays the same.

Repeated calls matter because of that reuse. After one call all low parts are distinct, so moving the example on to project 9 gives 0x80090007 and 0x8009FFFF, and calling again with 9 changes nothing. What I can't promise is that a clashing task gets the same replacement when a fresh upload lists its tasks in another order, because the winner depends on that order. Fixing that would need knowledge of the earlier upload, which this method doesn't have.

Tests should pin the 7 and 65543 example with one assignment on each task, and the 7 and 0x80050007 case, where the links must not slide. A plain project should give the same ids as the formula does now, and a task naturally numbered 0xffff should keep its number while a clashing one gets 0xfffe. Finally, 65537 distinct ids should throw and leave the project id, task ids and assignment links as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velvario.TeamScheduling.API.Models
 {
@@ -7,6 +8,9 @@
     /// </summary>
     public class ProjectInfo
     {
+        // low part of a team task id : number of the task within its project
+        private const int TaskNumberMask = 0x0000ffff;
+
         /// <summary>
         /// Service provided id : MPP365 PROJECT_ID or GT generated id (if project not uploaded yet).
         /// </summary>
@@ -44,12 +48,24 @@
         public AssignmentInfo[] Assignments { get; set; }
 
         /// <summary>
-        /// Sets team project id.
+        /// Sets team project id. Tasks with different ids always get different new ids; if there are
+        /// too many of them, throws InvalidOperationException and leaves the project unchanged.
         /// </summary>
         public static void SetProjectId(ProjectInfo project, int projectId)
         {
+            // Links are matched by the old ids, so all new ids are settled before anything changes.
+            var taskIds = GetTeamTaskIds(project.Tasks, projectId);
+
             // update project
             project.Id = projectId;
+
+            // update assignments
+            foreach (var assignment in project.Assignments)
+            {
+                int taskId;
+                if (taskIds.TryGetValue(assignment.TeamTaskId, out taskId))
+                    assignment.TeamTaskId = taskId;
+            }
 
             // update tasks
             foreach (var task in project.Tasks)
@@ -58,21 +74,43 @@
                 // both.
                 task.TeamProjectId = projectId;
 
-                // update assignments
-                var taskId = int.MinValue | ((projectId << 16) & 0x7fff0000) | (task.Id & 0x0000ffff);
+                task.Id = taskIds[task.Id];
+            }
+        }
 
-                foreach (var assignment in project.Assignments)
-                {
-                    if (assignment.TeamTaskId == task.Id)
-                    {
-                        // Links are matched by the old id before the task takes its new one, so
-                        // the order here matters.
-                        assignment.TeamTaskId = taskId;
-                    }
-                }
+        /// <summary>
+        /// Maps every current task id to its unique id within the given project.
+        /// </summary>
+        private static Dictionary<int, int> GetTeamTaskIds(TaskInfo[] tasks, int projectId)
+        {
+            var projectPart = int.MinValue | ((projectId << 16) & 0x7fff0000);
+            var taskIds = new Dictionary<int, int>();
+            var usedNumbers = new HashSet<int>();
 
-                task.Id = taskId;
+            // the first task with a number keeps it
+            foreach (var task in tasks)
+            {
+                if (!taskIds.ContainsKey(task.Id) && usedNumbers.Add(task.Id & TaskNumberMask))
+                    taskIds.Add(task.Id, projectPart | (task.Id & TaskNumberMask));
             }
+
+            // clashing tasks take free numbers from the top, away from the low ones
+            var number = TaskNumberMask;
+            foreach (var task in tasks)
+            {
+                if (taskIds.ContainsKey(task.Id))
+                    continue;
+
+                while (usedNumbers.Contains(number))
+                    number--;
+
+                if (number < 0)
+                    throw new InvalidOperationException("Project has too many tasks for unique task ids.");
+
+                taskIds.Add(task.Id, projectPart | number--);
+            }
+
+            return taskIds;
         }
     }
 }
